User-defined waypoints can share an identifier, and a lookup by identifier returns every match in file order. Nothing tells a caller which match lies near the route, so a namesake on another continent counts as much as the one next door. Callers should also be able to give a reference position and a maximum distance in nautical miles, and get only the matching waypoints within that range, nearest first, with file order deciding ties. This should work across the 180-degree meridian. The existing identifier lookup and the yes/no check must keep giving the results they give today.

GetUserDefinedWaypoint takes only an identifier. It collects each stored waypoint whose Identifier equals the query, or equals it once an asterisk is put in front, and builds a RoutePoint for each. The loader keeps duplicate identifiers as separate entries in file order, so the result is a list in which position in the file is the only ranking. That says nothing about geography, although every entry carries a latitude and a longitude.

Take a user with two waypoints called ABC, the first at latitude 40, longitude -75 and the second at latitude 50, longitude 8. A query for ABC today returns both, the distant one first, whatever route is being resolved. If the route passes latitude 51, longitude 7, a caller that takes the first entry picks a point more than 3,300 nautical miles away, while the other one is roughly 71 away. The information needed to choose is there, but each caller would have to work it out alone.

I want the choice made where the waypoints are held. The new method, GetUserDefinedWaypointsNear, takes the same identifier plus a latitude, a longitude and a limit in nautical miles. With the example above and a limit of 500 it returns only the waypoint at 50/8. With a limit of 5000 it returns both, with the one at 50/8 first even though it comes second in the file.

I leave the existing method's signature and order alone. NavLookupService calls GetUserDefinedWaypoint with a single route element, in one case returning the result directly and in another running a query over it, and neither use supplies a position. Sorting inside that method would need an invented reference point, and filtering would hide waypoints that those callers get now. A separate method lets a caller opt in once it has a position to offer.

The matching rule is currently written out three times: in the emptiness test and the loop of GetUserDefinedWaypoint, and again in IsUserDefinedWaypoint. A positional lookup would make a fourth copy, and the copies have to agree or the yes/no answer and the lists drift apart. So I move the rule into FindWaypoints and let all three public methods go through it. The comparison itself stays exactly as it is, including case sensitivity and the optional leading asterisk.

The null check on customWaypoints moves with it. Today a null list gives an empty result from one method and false from the other. With FindWaypoints returning an empty sequence in that case, Any still answers false and the list methods still come back empty, so the check needs to stand only once.

Building the RoutePoint moves into ToRoutePoint for the same reason. The properties set there are the ones set today, with Type still PointType.CUSTOMAIRPORT and the cruise table still left alone. The identifier lookup keeps materialising its result with ToList, so the caller still receives a finished collection of fresh objects and not a query that runs later. When nothing matches it now returns an empty list where it used to return Enumerable.Empty, which makes no difference through IEnumerable.

For the distance I use the great-circle formula in its haversine form. Comparing raw differences in latitude and longitude would be shorter, but a degree of longitude shrinks towards the poles, so the ranking would be wrong at high latitudes. It would also fail at the 180-degree meridian: longitudes 179.5 and -179.5 on the equator differ by 359 as numbers, yet the points are one degree apart. The sine of half the difference takes care of that without a special case, and the result is about 60 nautical miles.

Haversine has one numerical trap. For points almost exactly opposite each other, rounding can push the intermediate value slightly above 1, and Math.Asin then returns NaN. Capping the value at 1 avoids it. The Earth radius is a mean value, 3440.065 nautical miles, on a sphere. The error against an ellipsoid is a fraction of a percent, which is fine for telling namesakes apart but would not do for flight planning, so the method's result should not be read as a planning distance. It does not expose the distance at all.

The limit is inclusive: a waypoint exactly at the limit is kept, subject to floating-point rounding. A negative limit yields nothing, because no distance is below zero. Passing double.PositiveInfinity gives every match with usable coordinates, sorted by distance, so a caller that wants only the ordering needs no further method. If a coordinate is NaN or infinite, the distance is NaN, the comparison is false and the waypoint is left out. I prefer that to throwing, since an unusable position simply means that nothing can be called near it.

Ties need a rule too, because the same point can be entered twice. Enumerable.OrderBy is a stable sort, so waypoints at equal distance stay in the order in which FindWaypoints yields them, which is the stored order. The loader appends rows in file order, and the new lookup now depends on that, so I say so in the comment beside the list. Otherwise someone could later reorder it without seeing the consequence.

IsUserDefinedWaypoint keeps meaning that the identifier exists at all, not that it exists nearby. Its comment says it is true exactly when GetUserDefinedWaypoint returns something, and that stays correct. It could be misread once a ranged lookup stands beside it, so the comment now says that the ranged one can still be empty. The summary at the top of the source also gains a sentence about positional narrowing.

One assumption has to be checked: the formula expects degrees, and the stored Position values are probably decimal degrees, since they go straight into the RoutePoint latitude and longitude. The sign convention for longitude matters less, as long as the caller uses the same one as the stored waypoints. I state degrees in the parameter description so that a caller holding radians is warned.

Tests should pin down the two ABC waypoints with limits of 500 and 5000, the pair either side of the 180-degree meridian, and two entries at the same position coming back in file order. A query for *ABC should find the same waypoints as ABC in the new lookup. It is also worth checking that the plain lookup still returns both entries in file order, that the yes/no check stays true when the range excludes every match, and that a NaN reference latitude gives an empty result.

@@ -4,7 +4,7 @@
  * the airport manager's user airports and become RoutePoint objects. Waypoints are read from a
  * ten-column usernav.csv in the account's shared custom-navigation directory. Later lookups build
  * fresh RoutePoint objects from the stored waypoints, and a missing CSV makes construction with a
- * user throw.
+ * user throw. Waypoints sharing an identifier can also be narrowed to those near a position.
  */
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Domain.ASNAV.Entity;
@@ -32,6 +32,8 @@
         private List<RoutePoint> customairports; /**< List of user-defined airports. */
         private List<EUserWaypoint> customWaypoints; /**< List of user-defined waypoints. */
         private const string m_Filename = "usernav.csv"; /**< Filename for user-defined navigation data. */
+        private const double EarthRadiusNm = 3440.065; /**< Mean Earth radius in nautical miles. */
+        private const double DegreesToRadians = Math.PI / 180.0; /**< Factor from degrees to radians. */
 
         /// <summary>
         /// The parameterless constructor sets long.MinValue, while the user constructor sets the
@@ -142,7 +144,8 @@
             List<UserDefinedWaypointDTO> userDefinedWaypointDatas = ASCSVHelper.readCsvFile(fileName.Name, csvMapper);
 
             // Replaces the list made in the constructor; rows are appended in file order, and
-            // duplicate identifiers stay as separate entries.
+            // duplicate identifiers stay as separate entries. GetUserDefinedWaypointsNear relies on
+            // this order for waypoints at equal distance.
             customWaypoints = new List<EUserWaypoint>();
 
             foreach (UserDefinedWaypointDTO userDefinedWaypointData in userDefinedWaypointDatas)
@@ -226,6 +229,24 @@
         }
 
         /**
+         * @brief Calculates the great-circle distance between two positions given in degrees.
+         * @return The distance in nautical miles, or NaN if a coordinate is NaN or infinite.
+         */
+        private static double GetDistanceNm(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // The haversine form needs no special case for positions on either side of the
+            // 180-degree meridian.
+            double latitudeSine = Math.Sin((latitude2 - latitude1) * DegreesToRadians / 2);
+            double longitudeSine = Math.Sin((longitude2 - longitude1) * DegreesToRadians / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude1 * DegreesToRadians) * Math.Cos(latitude2 * DegreesToRadians)
+                * longitudeSine * longitudeSine;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusNm * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
+
+        /**
          * @brief Retrieves a user-defined airport based on its identifier.
          * @param airport The airport identifier.
          * @return A RoutePoint object representing the user-defined airport, or null if not found.
@@ -250,50 +271,68 @@
          */
         public IEnumerable<RoutePoint> GetUserDefinedWaypoint(string point)
         {
+            // Every matching entry is returned in file order, so duplicate identifiers from the CSV
+            // yield several points.
+            return FindWaypoints(point).Select(wp => ToRoutePoint(wp)).ToList();
+        }
+
+        /**
+         * @brief Retrieves the user-defined waypoints for an ATC route element that lie near a position.
+         * @param point The ATC route element.
+         * @param latitude The latitude of the reference position in degrees.
+         * @param longitude The longitude of the reference position in degrees.
+         * @param maxDistanceNm The largest accepted distance in nautical miles, inclusive.
+         * @return The matching waypoints within range, nearest first; empty if there are none.
+         */
+        public IEnumerable<RoutePoint> GetUserDefinedWaypointsNear(string point, double latitude, double longitude, double maxDistanceNm)
+        {
+            // A NaN distance fails the comparison, so unusable coordinates are left out. OrderBy is
+            // stable and keeps file order for equal distances.
+            return FindWaypoints(point)
+                .Select(wp => new
+                {
+                    Waypoint = wp,
+                    Distance = GetDistanceNm(latitude, longitude, wp.Position.Latitude, wp.Position.Longitude)
+                })
+                .Where(candidate => candidate.Distance <= maxDistanceNm)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => ToRoutePoint(candidate.Waypoint))
+                .ToList();
+        }
+
+        private IEnumerable<IPoint> FindWaypoints(string point)
+        {
+            if (customWaypoints == null)
+            {
+                return Enumerable.Empty<IPoint>();
+            }
+
             // A query matches a waypoint by its identifier or by that identifier with a leading
             // asterisk, so "*ABC" and "ABC" both find waypoint ABC.
-            if (customWaypoints == null || !customWaypoints.Any(wp => wp.Identifier == point || "*" + wp.Identifier == point))
-            {
-                return Enumerable.Empty<RoutePoint>();
-            }
-            
-            var routes = new List<RoutePoint>();
-
-            // Every matching entry is returned, so duplicate identifiers from the CSV yield
-            // several points.
-            foreach (IPoint waypoint in customWaypoints.Where(wp => wp.Identifier == point || "*" + wp.Identifier == point))
-            {
-                // New RoutePoint objects are built on each call and typed CUSTOMAIRPORT like user
-                // airports, with no cruise table set.
-                RoutePoint r = new RoutePoint()
-                {
-                    Identifier = waypoint.Identifier,
-                    Latitude = waypoint.Position.Latitude,
-                    Longitude = waypoint.Position.Longitude,
-                    FIR = waypoint.FIR,
-                    Name = waypoint.Name,
-                    MagneticVariation = waypoint.MagneticVariationString,
-                    Type = PointType.CUSTOMAIRPORT
-                };
-
-                routes.Add(r);
-            }
-
-            return routes;
+            return customWaypoints.Where(wp => wp.Identifier == point || "*" + wp.Identifier == point);
+        }
+
+        private static RoutePoint ToRoutePoint(IPoint waypoint)
+        {
+            // New RoutePoint objects are built on each call and typed CUSTOMAIRPORT like user
+            // airports, with no cruise table set.
+            return new RoutePoint()
+            {
+                Identifier = waypoint.Identifier,
+                Latitude = waypoint.Position.Latitude,
+                Longitude = waypoint.Position.Longitude,
+                FIR = waypoint.FIR,
+                Name = waypoint.Name,
+                MagneticVariation = waypoint.MagneticVariationString,
+                Type = PointType.CUSTOMAIRPORT
+            };
         }
         public bool IsUserDefinedWaypoint(string point)
         {
-            if (customWaypoints == null)
-            {
-                return false;
-            }
-            
-
-
-
             // Uses the same plain-or-asterisk matching as GetUserDefinedWaypoint, so this is true
-            // exactly when that method returns a non-empty result.
-            return customWaypoints.Any(wp => wp.Identifier == point || "*" + wp.Identifier == point);
+            // exactly when that method returns a non-empty result. GetUserDefinedWaypointsNear can
+            // still be empty when every match is out of range.
+            return FindWaypoints(point).Any();
         }
     }
 }
